The pathfinder is all or nothing. If the target cell is itself unreachable, for example occupied or passed in as a blocked cell, or lies farther than MaxDist, or the step budget runs out first, Process returns null. Callers then get no hint of which way to move. They need an opt-in mode that returns the path to the closest cell the search did reach. They also need a way to tell whether a returned path really ends at the target, is only a partial approach, or was never attempted because an endpoint was missing. Existing calls must keep behaving exactly as they do now.

Right now Process has exactly two outcomes. It returns TracePath() when the popped cell is the End object, and it returns null in every other case. That covers a missing Start or End, an emptied open heap, and a loop cut off by MaxSteps. The comment above the loop already admits the search can return null even when a path exists. The other null cases are just as uninformative. A caller that wants to walk toward something cannot use a null result at all.

A common case fails every time. When GetCellFunc reports the target cell as not Reachable, for instance because a creature stands on it, the neighbour loop never pushes it. The `adj.Reachable` check filters it out, so `cell == this.End` can never be true. The constructor comments describe a similar case: a blocked entry at End's position replaces the cached cell while this.End keeps the earlier object. The search can only ever meet the blocked copy, and it is filtered out the same way. Both cases run until the heap empties or MaxSteps is spent, and then they return null. Targets beyond MaxDist behave the same way. GetCell returns null for neighbours outside that box, so the frontier stops at its edge.

What I want is an opt-in "closest approach" mode. While the search runs I record the best closed cell. At the end, if End was never popped, I trace the path to that cell instead of giving up. Closed cells are the right candidates. Their Parent links are final: a closed cell never goes through UpdateCell again, because the neighbour loop skips anything in Closed. Each parent was itself closed before the cell was reached, so following Parent from any closed cell ends at Start. An open cell might still be re-parented. It is also not a cell the search actually expanded.

The measure of "closest" is GetHeuristic, the Manhattan distance times ten. It is the same distance the search is already steering by, so I add no second metric. I compute it from the cell's coordinates when the cell is closed instead of reading cell.H. Start never passes through UpdateCell, so its H is whatever GetCellFunc put there. For ties I keep the cell with the lower G, which means the shorter route to an equally close spot. The comparison is strict, so among equal H and equal G the first closed cell wins. That keeps the result deterministic for a given heap order.

I considered a simpler route: when Start or End is unreachable, just pick a reachable neighbour of End. That only handles the occupied-target case. It does nothing for MaxDist or MaxSteps, and it would bypass the search's own notion of reachability. Recording the best closed cell handles every "End not popped" case in one place.

Compatibility decides the shape of the API. The constructor gets a trailing `allowPartial` parameter that defaults to false. Every existing call, positional or named, compiles unchanged and gets the old behaviour. With the flag off, the new closing path returns null exactly where the old `return null` did. The flag is stored in a public AllowPartial field, next to MaxSteps and MaxDist, which are already public fields.

Callers also need to tell a partial path from a complete one. They cannot infer it from the last point, because when the blocked-cell replacement is involved the End object and the cached cell differ. I add a small PathResult enum and a Result field that Process sets on every exit. The values are NotRun (the initial value set in the constructor), InvalidEndpoints for the early return when Start or End is null, Found, Partial, and NotFound. Splitting InvalidEndpoints from NotFound costs nothing, and it lets a caller tell "bad request" apart from "no route". I also expose the Closest cell as a public field, in line with how Open, Closed and CellCache are already public. A caller can then read its coordinates without looking at the last element of the list.

One edge case needs a rule. If nothing better than Start was closed, Closest stays Start. Tracing from Start to Start gives an empty list, and the existing doc says an empty list means Start is End. Returning that would be ambiguous. So when Closest is Start I return null and report NotFound, even in partial mode. Partial paths are therefore never empty. The Start-equals-End case is untouched: Start is the first cell popped, it is End, and the result is Found with an empty list, as before.

TracePath currently hardcodes this.End. I keep TracePath() with its exact behaviour by having it delegate to a new TracePath(Cell target) overload. The existing doc comment moves to describe the general form: the list includes the target and excludes Start. The parameterless one keeps the End-specific wording. The loop body is unchanged apart from starting at target.

The rest of the plumbing is small. The tracking sits right after `this.Closed.Add(cell)`, so End itself is also scored, with H of 0. That is harmless because we return Found immediately in that case. The final `return null` becomes a call to a private helper that decides between NotFound and Partial. The MaxSteps comment needs correcting, since with AllowPartial set the search no longer returns null when the budget runs out. A local holds the best heuristic so it is not recomputed for Closest on every pop.

A worked example. Take Start (0,0) and End (5,0), where GetCellFunc reports (5,0) as not Reachable, with default MaxSteps 100 and MaxDist 16. Under the present code (5,0) is never pushed, and the search keeps expanding cells inside the 33 by 33 box until 100 pops have been made. Process returns null. Under the new code with allowPartial left false, the result is the same null and Result is NotFound. With allowPartial true, and assuming HeapQ pops the lowest F first (probably the case), the straight line is expanded first. (1,0) has G 10 and H 40, so F is 50, while the diagonal (1,1) has F 60. The same holds for (2,0), (3,0) and (4,0), each at F 50. (4,0) closes with H 10 and G 40. Later cells such as (5,1) or (6,0) also reach H 10 but carry G of 50 or more, so they lose the tie. Process returns [(1,0),(2,0),(3,0),(4,0)] and Result is Partial.

Second example: Start (0,0), End (30,0), with MaxDist 16. End is still fetched as a home cell, but neighbours with X above 16 come back null. Today the box is explored until MaxSteps runs out, then null. In partial mode the closest closed cell is somewhere along the X equals 16 edge, as far as the step budget allowed. The caller gets a path heading the right way and Result Partial.

Tests should pin down several things. The default constructor call still returns null for an unreachable End and reports NotFound. A null End gives InvalidEndpoints. Start equal to End gives an empty list with Found. An unreachable End with allowPartial gives a non-empty path whose last point is adjacent to End, with Closest matching that point. A partial search where Start is enclosed on all sides by unreachable cells returns null with NotFound rather than an empty list. A normal solvable case still returns the identical path and reports Found.

@@ -5,6 +5,23 @@
 
 namespace MidBossClassic.Pathing
 {
+    /// <summary>
+    /// How the last call to AStar.Process ended.
+    /// </summary>
+    public enum PathResult
+    {
+        /// <summary>Process has not run yet.</summary>
+        NotRun,
+        /// <summary>Start or End could not be fetched, so no search was made.</summary>
+        InvalidEndpoints,
+        /// <summary>The returned path ends at End.</summary>
+        Found,
+        /// <summary>End was not reached; the returned path ends at the closest explored cell.</summary>
+        Partial,
+        /// <summary>No path was returned.</summary>
+        NotFound,
+    }
+
     public class AStar
     {
         public HeapQ<Tuple<int, Cell>> Open;
@@ -15,8 +32,21 @@
         public Cell Start;
         public Cell End;
         public Dictionary<POINT, Cell> CellCache;
-
-        public AStar(POINT start, POINT end, GetCellFuncDelegate getCellFunc, int maxSteps=100, int maxDist=16, IEnumerable<POINT> blockedCells=null)
+        /// <summary>
+        /// When true, a search that does not reach End returns the path to the closest cell it
+        /// explored instead of null.
+        /// </summary>
+        public bool AllowPartial;
+        /// <summary>
+        /// The explored cell with the lowest heuristic. Ties go to the cell with the lower G.
+        /// </summary>
+        public Cell Closest;
+        /// <summary>
+        /// How the last call to Process ended.
+        /// </summary>
+        public PathResult Result;
+
+        public AStar(POINT start, POINT end, GetCellFuncDelegate getCellFunc, int maxSteps=100, int maxDist=16, IEnumerable<POINT> blockedCells=null, bool allowPartial=false)
         {
             if (blockedCells == null)
             {
@@ -30,6 +60,8 @@
 
             this.MaxSteps = maxSteps;
             this.MaxDist = maxDist;
+            this.AllowPartial = allowPartial;
+            this.Result = PathResult.NotRun;
 
             this.CellCache = new Dictionary<POINT, Cell>();
             this.Start = this.GetCell(start.X, start.Y, true);
@@ -129,7 +161,17 @@
         /// </summary>
         public List<POINT> TracePath()
         {
-            var cell = this.End;
+            return this.TracePath(this.End);
+        }
+
+        /// <summary>
+        /// Follows Parent links back from target. The list includes target but excludes Start,
+        /// so an empty list means target is Start. Target must be a closed cell so that its
+        /// Parent chain is final and leads to Start.
+        /// </summary>
+        public List<POINT> TracePath(Cell target)
+        {
+            var cell = target;
             var list = new List<POINT>();
             while (cell != this.Start)
             {
@@ -145,20 +187,33 @@
             // Either is null when GetCellFunc returned null for it.
             if (this.Start == null || this.End == null)
             {
+                this.Result = PathResult.InvalidEndpoints;
                 return null;
             }
+            this.Closest = this.Start;
+            var closestH = this.GetHeuristic(this.Start);
             this.Open.Push(new Tuple<int, Cell>(this.Start.F, this.Start));
             // MaxSteps limits how many cells are popped. When it runs out, the search returns null
-            // even if a path exists.
+            // even if a path exists, or the path to Closest when AllowPartial is set.
             for (var i = 0; (this.Open.Count > 0 && i < this.MaxSteps); i++)
             {
                 var c = this.Open.Pop();
                 var cell = c.Item2;
                 this.Closed.Add(cell);
 
+                // H is computed here because Start never goes through UpdateCell. A lower G wins
+                // ties so the shorter route to an equally close cell is kept.
+                var h = this.GetHeuristic(cell);
+                if (h < closestH || (h == closestH && cell.G < this.Closest.G))
+                {
+                    this.Closest = cell;
+                    closestH = h;
+                }
+
                 // This is a reference comparison against the End object.
                 if (cell == this.End)
                 {
+                    this.Result = PathResult.Found;
                     return this.TracePath();
                 }
 
@@ -183,7 +238,23 @@
                     }
                 }
             }
-            return null;
+            return this.FinishWithoutEnd();
+        }
+
+        /// <summary>
+        /// Called when the search stops without popping End. With AllowPartial set this returns
+        /// the path to Closest. If nothing closer than Start was explored, or AllowPartial is
+        /// not set, it returns null, so a partial path is never empty.
+        /// </summary>
+        private List<POINT> FinishWithoutEnd()
+        {
+            if (!this.AllowPartial || this.Closest == null || this.Closest == this.Start)
+            {
+                this.Result = PathResult.NotFound;
+                return null;
+            }
+            this.Result = PathResult.Partial;
+            return this.TracePath(this.Closest);
         }
     }
 }
